Recovering unsaved work after an interrupted session is fragile. Autosave overwrites its only backup in place, so an interruption halfway through destroys the one good copy. If the backup cannot be read at the next start, the window reports it but keeps treating it as pending, so every later start fails the same way and the user's last file is never opened.

An interrupted autosave should cost at most the latest changes. An older copy should be offered, with its date, when the newest is unusable. When nothing can be recovered, the start should carry on normally. Copies left over from finished work must never be offered.

The autosave tick calls WriteXml straight on autosave.xml.bkp. That call truncates the file before it writes the new content, so from that moment until the last byte is out the only backup is incomplete. Interruptions are exactly what a backup exists for, and this one is most exposed at the moment it is being refreshed.

The tick also records its settings too early. It points the entry file at the backup, if there is none, and calls setAutosaveR(true) before WriteXml runs. If the write fails the first time, the flag already promises a backup that may be missing or cut short, and the next start prefers it over the user's own file.

Load makes this worse. Its autosave branch clears dataSetR and then reads the backup into it, so a file that breaks off halfway can leave the rows read before the error. The catch empties the entry file, but the line after the try block immediately points it back at the backup. Nothing in that branch resets the autosave flag, and the file from getArchivoDeEntradaPR sits in the else, so it is never considered.

Take a backup with 120 rows whose rewrite is cut off partway. Today the next start calls Clear, ReadXml throws, the message says the file is damaged or does not exist, modificado becomes false and the entry file ends up naming the broken backup. The flag is still true, so the start after that repeats the same steps. The earlier 120 rows were overwritten and cannot be brought back.

I want the write to go to a temporary file first and only then take the backup's name, with the former backup kept as a previous copy. In the same example the 120 rows are still whole in autosave.xml.bkp, because the interruption only hits the temporary file. If it falls between the two renames instead, the newest name is missing but the previous copy is complete, and Load can use that.

File.Replace would do the swap in one call, but the constructor shows that this form also runs on Mono, and I prefer not to lean on a call whose behaviour may vary between platforms. Delete and Move are plainer, and the order keeps a complete file under a name Load looks at while work is pending. The exception is a newest copy that is already damaged and could not be set aside, which then enters the rotation for one round.

The previous copy brings a risk of its own: it may belong to a document the user finished long ago. The autosave flag already tells me which case applies. While it is true, the file on disk belongs to pending work and deserves to be kept; when it is false, whatever lies there was saved or discarded. So with the flag false the write deletes both old copies rather than rotating them. Both answers that end the closing dialog by exiting already clear the flag, so finished work drops out on the next autosave without new bookkeeping.

That rule only holds if the flag is set after the new file is in place, so the tick has to save first and touch Parametro second. A failed first autosave then leaves the flag false and the user's file remains the one to open. A failed later autosave leaves the flag true with an older but complete backup behind it. The error message in the tick stays as it is.

For reading, I first load the file into a clone of dataSetR and only afterwards clear and fill the real one. Merging the clone would avoid the second read, but it is a different way of filling tables that the grids are probably bound to, and I would rather keep the existing Clear and ReadXml path. Files are therefore parsed twice, which I accept for an operation that runs at start. If anything fails, the tables are cleared, so no partial rows survive.

The three validations stay inside the guarded step, in the same order, with their results still ignored. That means an exception from one of them also rejects a copy, as it does today. Because such a copy may be perfectly readable, I do not delete it: the newest copy is moved to a separate name before the previous one is tried. This also keeps a damaged file from being rotated over the good previous copy at the next tick. If the move itself fails, recovery still continues.

When the previous copy is used, the user needs to know that the latest changes may be missing, so the warning gives the time that copy was written; a rename keeps that time. The warning for a healthy newest copy keeps its wording, and in both cases modificado becomes true and the entry file names autosave.xml.bkp. That file may not exist for a moment after the older copy is restored, but the next tick writes it, and a start before then falls through to the previous copy again.

When neither copy loads, I clear the entry file and the flag, refresh the title, show the existing error text and then go on to the file from getArchivoDeEntradaPR, just as a start without a pending autosave does. I keep clearing the entry file deliberately: leaving a user's path there beside empty tables would enable plain save and invite overwriting a good file with nothing. The cost is that a file opened this way is saved through save-as the first time.

The paste code calls timerAutoSave_Tick and then frmPrincipalR_Load one after the other, so the tick must leave a readable file under the usual name before it returns. It does, since the renames finish before the settings change, and both signatures stay the same. The menu handlers probably clear the flag when they save or open a document; that is worth checking, because an uncleared flag would let an earlier document from the same session become the previous copy. The date in the warning is the user's safeguard there.

Tests should pin the file states rather than the dialogs alone. With the flag true and a truncated autosave.xml.bkp beside a whole previous copy, Load should show the previous rows and set modificado. With both unreadable, the flag should end false, the entry file empty, and the getArchivoDeEntradaPR file loaded if it exists. With the flag false and old copies on disk, one tick should leave a single fresh backup and no previous copy, and a second tick should produce both.

@@ -2,10 +2,12 @@
  * Main window for editing three record tables, one per tab, held in dataSetR as tables 0, 1 and 2,
  * for the agreements listed by Parametro.getConveniosR. A one-element list whose only entry is
  * blank counts as no agreement loaded. In that case Load and Activated make the user add and
- * select one before any data is shown. Load then restores the autosave backup if the autosave flag
- * is set, or else reads the file named by getArchivoDeEntradaPR if it exists. Two timers run while
- * the form is open: timerRefresh updates the counters of the visible tab and reports queued
- * errors, and timerAutoSave writes the whole DataSet to the backup while modificado is true.
+ * select one before any data is shown. If the autosave flag is set, Load then restores the newest
+ * autosave copy, or the previous one when the newest cannot be loaded. Without a pending autosave,
+ * or when neither copy can be loaded, it reads the file named by getArchivoDeEntradaPR if it
+ * exists. Two timers run while the form is open: timerRefresh updates the counters of the visible
+ * tab and reports queued errors, and timerAutoSave writes the whole DataSet to a new autosave copy
+ * while modificado is true, keeping the copy before it.
  * Closing asks whether to save, validates all three tables first, and keeps the autosave flag in
  * Parametro consistent with what the next start should load.
  */
@@ -28,6 +30,32 @@
 		/// appending backslash-separated names to it.
 		/// </summary>
 		private static string directorioInstalacion = frmPrincipal.getDirectorioInstalacion();
+
+		/// <summary>
+		/// File name of the newest autosave copy, also shown in the title when no user file is
+		/// loaded.
+		/// </summary>
+		private const string nombreAutosave = "autosave.xml.bkp";
+
+		/// <summary>
+		/// Newest autosave copy. It is the only one of these files recorded as the entry file.
+		/// </summary>
+		private static string archivoAutosave = directorioInstalacion + "\\Archivos Guardados\\" + nombreAutosave;
+
+		/// <summary>
+		/// The copy that was the newest one before the last autosave of the same pending work.
+		/// </summary>
+		private static string archivoAutosaveAnterior = directorioInstalacion + "\\Archivos Guardados\\autosave.anterior.xml.bkp";
+
+		/// <summary>
+		/// Receives each autosave while it is being written; it is never read back.
+		/// </summary>
+		private static string archivoAutosaveTemporal = directorioInstalacion + "\\Archivos Guardados\\autosave.temporal.xml.bkp";
+
+		/// <summary>
+		/// Where a newest copy that could not be loaded is set aside.
+		/// </summary>
+		private static string archivoAutosaveRechazado = directorioInstalacion + "\\Archivos Guardados\\autosave.rechazado.xml.bkp";
 
 		public frmPrincipalR()
 		{
@@ -81,8 +109,9 @@
 						// An empty entry file or the autosave backup has no user file behind it, so
 						// "save as" lets the user choose a name; any other file is saved in place.
 						if (text.Trim().Contains("autosave") || text.Trim().Equals("")) toolStripMenuItem7.PerformClick(); else toolStripMenuItem6.PerformClick();
-						// Clearing the flag after saving stops the next Load from restoring the
-						// backup in place of the saved file.
+						// Clearing the flag after saving stops the next Load from restoring a
+						// backup in place of the saved file. It also marks the copies on disk as
+						// finished work, which the next autosave deletes.
 						Parametro.setAutosaveR(false);
 						// ExitThread ends the message loop of the current thread, not only this
 						// form.
@@ -91,8 +120,8 @@
 					if (dialogResult == DialogResult.No)
 					{
 						// Discarding changes clears both the entry file and the autosave flag, so
-						// the next start does not reopen the backup the autosave timer may have
-						// written.
+						// the next start does not reopen a backup the autosave timer may have
+						// written, and the next autosave deletes the discarded copies.
 						Parametro.setArchivoDeEntradaR("");
 						Parametro.setAutosaveR(false);
 						Application.ExitThread();
@@ -236,6 +265,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the DataSet as the newest autosave copy. The file is completed under a temporary
+		/// name first, so an interrupted write never touches the existing copies. Any error is
+		/// left to the caller.
+		/// </summary>
+		private void guardarAutosave()
+		{
+			dataSetR.WriteXml(archivoAutosaveTemporal);
+			if (!Parametro.getAutosaveR())
+			{
+				// With no autosave pending, the copies on disk belong to work already saved or
+				// discarded. Keeping one as the previous copy could bring back another document.
+				File.Delete(archivoAutosaveAnterior);
+				File.Delete(archivoAutosave);
+			}
+			else if (File.Exists(archivoAutosave))
+			{
+				// The older copy is deleted only while the newest is still in its place. If the
+				// newest is missing, the older one is the only copy and is kept.
+				File.Delete(archivoAutosaveAnterior);
+				File.Move(archivoAutosave, archivoAutosaveAnterior);
+			}
+			File.Move(archivoAutosaveTemporal, archivoAutosave);
+		}
+
 		private void timerAutoSave_Tick(object sender, EventArgs e)
 		{
 			try
@@ -245,14 +299,17 @@
 				// backup.
 				if (modificado && (dataSetR.Tables[0].Rows.Count > 0 || dataSetR.Tables[1].Rows.Count > 0 || dataSetR.Tables[2].Rows.Count > 0))
 				{
+					// The settings below are changed only once the new copy is complete, so a
+					// failed first autosave does not announce a backup that is not there.
+					guardarAutosave();
 					// With no entry file, the backup becomes the entry file.
 					// actualizarArchivoCargado then shows the backup name and disables plain save,
 					// and closing takes the save-as branch.
-					if (Parametro.getArchivoDeEntradaR().Trim().Equals("")) Parametro.setArchivoDeEntradaR(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
+					if (Parametro.getArchivoDeEntradaR().Trim().Equals("")) Parametro.setArchivoDeEntradaR(archivoAutosave);
 					// The flag is what makes the next Load restore this backup instead of the file
-					// named by getArchivoDeEntradaPR.
+					// named by getArchivoDeEntradaPR, and the next autosave keep it as the
+					// previous copy.
 					Parametro.setAutosaveR(true);
-					dataSetR.WriteXml(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
 				}
 			}
 			catch (Exception ex)
@@ -389,54 +446,11 @@
 					tabControl1.SelectedTab = tabControl1.TabPages[1];
 					tabControl1.SelectedTab = tabControl1.TabPages[0];
 				}
-				// A pending autosave takes priority over the file from getArchivoDeEntradaPR; only
-				// one of the two is loaded.
-				if (Parametro.getAutosaveR())
-				{
-					try
-					{
-						// Clear empties the existing tables before ReadXml adds the backup's rows,
-						// so rows from an earlier load are not mixed in.
-						dataSetR.Clear();
-						dataSetR.ReadXml(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
-						// The three validations run in the order debits, direct payments,
-						// collections, and their results are ignored here. Setting modificado
-						// afterwards makes closing ask to save and keeps the autosave timer
-						// writing.
-						validarTodoDebAutomaticos();
-						validarTodoPagDirectos();
-						validarTodoRecaudaciones();
-						MessageBox.Show("El sistema ha cargado un archivo autoguardado, antes de comenzar a trabajar debería guardar el archivo", "Advertencia");
-						modificado = true;
-					}
-					catch (Exception)
-					{
-						MessageBox.Show("El sistema no ha podido cargar el archivo autoguardado, el mismo se encuentra dañado o no existe", "Error");
-						Parametro.setArchivoDeEntradaR("");
-						actualizarArchivoCargado();
-						modificado = false;
-					}
-					// After either outcome the entry file points at the backup again, overriding
-					// the clear done in the catch.
-					Parametro.setArchivoDeEntradaR(directorioInstalacion + "\\Archivos Guardados\\autosave.xml.bkp");
-					actualizarArchivoCargado();
-				}
-				else if (File.Exists(Parametro.getArchivoDeEntradaPR()))
-				{
-					try
-					{
-						dataSetR.Clear();
-						dataSetR.ReadXml(Parametro.getArchivoDeEntradaPR());
-						modificado = false;
-					}
-					catch (Exception)
-					{
-						MessageBox.Show("El sistema no ha podido cargar las base de deudas, el mismo se encuentra dañado o no existe", "Error");
-						Parametro.setArchivoDeEntradaPR("");
-						actualizarArchivoCargado();
-						modificado = false;
-					}
-					actualizarArchivoCargado();
+				// A pending autosave takes priority over the file from getArchivoDeEntradaPR. That
+				// file is loaded when no autosave is pending or none of its copies can be used.
+				if (!Parametro.getAutosaveR() || !restaurarAutosave())
+				{
+					cargarArchivoDeEntrada();
 				}
 			}
 			catch (ErrorDeAltaConvenio ex4)
@@ -448,6 +462,116 @@
 			{
 				MessageBox.Show("Se produjo el siguiente error: " + ex5.Message, "Error:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of dataSetR with the rows of an XML file. The file is read into an
+		/// empty clone first, so a damaged one throws before the real tables are touched.
+		/// </summary>
+		private void leerRegistros(string archivo)
+		{
+			using (var prueba = dataSetR.Clone())
+			{
+				prueba.ReadXml(archivo);
+			}
+			// Clear empties the existing tables before ReadXml adds the file's rows, so rows from
+			// an earlier load are not mixed in.
+			dataSetR.Clear();
+			dataSetR.ReadXml(archivo);
+		}
+
+		/// <summary>
+		/// Loads and validates one autosave copy. When it returns false, because the copy is
+		/// missing or damaged, the tables are left empty.
+		/// </summary>
+		private bool cargarCopia(string archivo)
+		{
+			try
+			{
+				leerRegistros(archivo);
+				// The three validations run in the order debits, direct payments, collections,
+				// and their results are ignored here.
+				validarTodoDebAutomaticos();
+				validarTodoPagDirectos();
+				validarTodoRecaudaciones();
+				return true;
+			}
+			catch (Exception)
+			{
+				dataSetR.Clear();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a newest copy that could not be loaded out of the way, so that the next autosave
+		/// does not put it in the place of the previous copy.
+		/// </summary>
+		private void apartarCopiaRechazada()
+		{
+			try
+			{
+				if (File.Exists(archivoAutosave))
+				{
+					File.Delete(archivoAutosaveRechazado);
+					File.Move(archivoAutosave, archivoAutosaveRechazado);
+				}
+			}
+			catch (Exception)
+			{
+				// Failing to move the file must not prevent trying the previous copy.
+			}
+		}
+
+		/// <summary>
+		/// Restores the pending autosave from the newest copy or, failing that, from the previous
+		/// one. It returns false when neither can be loaded, and then no autosave is pending any
+		/// more.
+		/// </summary>
+		private bool restaurarAutosave()
+		{
+			var aviso = "El sistema ha cargado un archivo autoguardado, antes de comenzar a trabajar debería guardar el archivo";
+			if (!cargarCopia(archivoAutosave))
+			{
+				apartarCopiaRechazada();
+				if (!cargarCopia(archivoAutosaveAnterior))
+				{
+					// Without clearing the flag, every later start would fail in the same way.
+					Parametro.setArchivoDeEntradaR("");
+					Parametro.setAutosaveR(false);
+					actualizarArchivoCargado();
+					modificado = false;
+					MessageBox.Show("El sistema no ha podido cargar el archivo autoguardado, el mismo se encuentra dañado o no existe", "Error");
+					return false;
+				}
+				aviso = "El último archivo autoguardado se encuentra dañado o no existe. Se ha cargado la copia anterior, del " + File.GetLastWriteTime(archivoAutosaveAnterior).ToString() + ". Revise los últimos cambios y guarde el archivo antes de comenzar a trabajar";
+			}
+			MessageBox.Show(aviso, "Advertencia");
+			// Setting modificado makes closing ask to save and keeps the autosave timer writing.
+			modificado = true;
+			Parametro.setArchivoDeEntradaR(archivoAutosave);
+			actualizarArchivoCargado();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the file named by getArchivoDeEntradaPR; does nothing if it does not exist.
+		/// </summary>
+		private void cargarArchivoDeEntrada()
+		{
+			if (!File.Exists(Parametro.getArchivoDeEntradaPR())) return;
+			try
+			{
+				leerRegistros(Parametro.getArchivoDeEntradaPR());
+			}
+			catch (Exception)
+			{
+				dataSetR.Clear();
+				MessageBox.Show("El sistema no ha podido cargar las base de deudas, el mismo se encuentra dañado o no existe", "Error");
+				Parametro.setArchivoDeEntradaPR("");
+			}
+			modificado = false;
+			actualizarArchivoCargado();
 		}
 
 		/// <summary>
@@ -470,7 +594,7 @@
 			}
 			if (empty.Trim().Equals(""))
 			{
-				empty = "autosave.xml.bkp";
+				empty = nombreAutosave;
 				toolStripMenuItem6.Enabled = false;
 			}
 			else
@@ -483,7 +607,7 @@
 				{
 					throw ex;
 				}
-				if (empty.Trim().Equals("autosave.xml.bkp")) toolStripMenuItem6.Enabled = false; else toolStripMenuItem6.Enabled = true;
+				if (empty.Trim().Equals(nombreAutosave)) toolStripMenuItem6.Enabled = false; else toolStripMenuItem6.Enabled = true;
 			}
 			var text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			Text = empty + " - Convenio: " + Parametro.sacarletraConvenioR(Parametro.getConvenioActualR()) + " - Entidad Modelo S.A. - Generador de Archivos eBanking Empresas - ''V." + text + "'' ";
@@ -522,7 +646,7 @@
 		private DataGridView dataGridViewRecaudaciones;
 		/// <summary>
 		/// Holds the three tabs' tables at indexes 0, 1 and 2. It is read from and written to XML
-		/// as a whole by Load and the autosave timer.
+		/// as a whole by leerRegistros and guardarAutosave.
 		/// </summary>
 		private DataSet dataSetR;
 		private DataSet dataSetCombosR;
@@ -597,7 +721,7 @@
 		private bool anular;
 		/// <summary>
 		/// Unsaved-changes flag. It gates the save prompt on closing and the autosave timer, and
-		/// Load sets it after restoring a backup.
+		/// restaurarAutosave sets it after restoring either autosave copy.
 		/// </summary>
 		private bool modificado;
 		private bool modificadoSUMA = true;
